Selecting a category in the product search tree shows only products assigned to that exact category. A product filed solely under a nested subcategory is missing from every category above it. Products whose category ids match nothing in the tree appear under no category at all, not even the no-category entry, so they are easy to lose.

A category should also show the products of everything nested below it. The rebuilt no-category entry should also collect products that no category in the tree accounts for. While there is no category tree, that entry should keep taking only products without category ids.

The category node decides membership with one comparison. When it has an id, it accepts a product only if CategoryIds contains exactly that id. When it has none, it accepts only products whose CategoryIds is null or empty. The comment above that line even spells out the first consequence: a product in 7 does not match node 5, even if 7 is nested under 5.

That is a poor fit for a tree that is built to mirror the category hierarchy. A user who picks a broad category expects everything filed beneath it. With the present rule a parent category whose products all sit in subcategories looks empty, and nothing hints that the products are one level further down.

The second gap sits between the two halves of the condition. Take a product with CategoryIds {42} where no node carries 42, perhaps because the category has been removed. Every category node rejects it because 42 is not its id, and the no-category node rejects it because the array has length 1. The product belongs nowhere in this part of the tree, which is worse than being in the wrong place, since nobody can stumble on it and fix it.

Both gaps have the same cause: a node knows its own id and nothing about its surroundings. So I want each node to know the set of ids it covers, meaning its own plus those of all nodes below it. The constructor already recurses through the children and holds each finished child node in hand, so the set can be gathered there by merging each child's set into the parent's. No second walk over the categories is needed.

The alternative is to leave the node's data alone and have the filter descend through the child nodes on every call. That repeats the same walk for each product and each node, and it depends on reading child nodes back through the base class. A set filled once during construction is simpler, and the filter then becomes an overlap test between that set and the product's ids. The cost is that an id is stored once per ancestor level, which is negligible for a category tree.

Concretely, suppose category 5 has a single child 7. A product with {7} is tested today against node 5 by asking whether {7} contains 5, which is false. Afterwards node 5 covers {5, 7}, the overlap with {7} is non-empty, and the product is accepted. Node 7 covers only {7} and accepts it as before. A product with {5} is still accepted by node 5 and still rejected by node 7, because coverage flows upwards only.

For the leftover products, the no-category node needs the ids covered by all the category nodes. RebuildChildren is the natural place to supply them, because it adds the no-category node last, when every top-level node is already in the list. Since each top-level node covers its whole subtree, merging just those sets yields every id that has a node. With the same small tree, that union is {5, 7}. A product with {42} has no overlap with it and is now accepted, where today it is refused.

A product with {7, 42} has one id that is covered, so it stays under its real category and does not also show up as uncategorised. I think that is right: the entry is for products that would otherwise be unreachable, not for every product that carries a stale id alongside a good one. The top-level category itself has no node, only its children do, so a product assigned solely to that root category also lands in the leftover entry.

The case that needs care is a null Root. Then there are no category nodes and the union would be empty, so a naive version would declare every product with category ids uncategorised, simply because there is no tree to compare with. I keep the two situations apart: with no root, the node is created exactly as it is now and knows nothing of a tree, so it accepts only null or empty CategoryIds. With a root that has an empty child array, the tree is known to hold no categories, and everything rightly falls into the leftover entry.

To make that distinction reliable I read Root once into a local in RebuildChildren. The method currently reads the property for the null check and again for the loop, and a third read to choose the kind of trailing node could disagree with the first if the value moved in between. How and when _bll receives its value is a separate matter that I leave alone, and it still has to be checked that the rebuild runs where it is expected to.

I don't want to widen the public constructor or add an overload that takes a collection. Anyone who passes a literal null to get the no-category node would face an ambiguous call if a second accessible constructor also took one reference argument. A named internal factory avoids that, and a node built directly with null keeps its present meaning. The callers I know of are also unaffected: the product business class obtains its search tree from MgtProductSearchItem.CreateInstance, and the tree control only refers to that type, whose signature I don't touch.

The constructor can in principle meet a null entry among a category's children, in which case it builds a nested no-category node. Initialising the covered set to an empty set, and not to null, means that merging such a node into its parent adds nothing and does not throw. The covered ids are also filled in before the child nodes are handed to the base property, so a node is ready to filter if that assignment triggers any work.

The visible effect is that one product now matches several nodes along a branch. If the base class shows counts per node, a parent's count will include its descendants, and adding up a whole branch will count products more than once. The base class probably treats each node's filter independently, but that deserves a look before relying on any totals. The header comment, the summary on RebuildChildren and the comment on the filter also have to change, since they describe the old, narrower rules.

A test should pin down a tree at least three levels deep, so that a product in the deepest category is accepted by each ancestor and refused by a sibling branch. For the leftover entry it should cover null, empty, fully unknown and mixed ids once with a root present, and then the unknown ids again without a root, where they must still be refused. Finally, a node built directly from null should refuse {42}, which fixes the behaviour that existing callers depend on.

@@ -2,8 +2,10 @@
  * Provides the nodes of a product search tree, where each node decides through OnFilter whether a
  * product belongs to it. Nodes select products by local status, by a non-blank publish error
  * message, or by category id. Category nodes build themselves recursively to mirror the category
- * tree, and a node with no category collects products that have none. Child nodes are attached
- * after construction by assigning the base Children property.
+ * tree, and each one also accepts the products of every category nested below it. A node with no
+ * category collects products that have none and, when it is told which categories have a node,
+ * products that belong to none of those. Child nodes are attached after construction by assigning
+ * the base Children property.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +91,25 @@
 
         /// <summary>
         /// Replaces the whole child set with one node per top-level category plus a trailing
-        /// no-category node; if Root is null, only that trailing node remains.
+        /// no-category node, which also takes the products that no category node covers; if Root is
+        /// null, only that trailing node remains and it takes only products without category ids.
         /// </summary>
         private void RebuildChildren()
         {
             var list = new List<MgtProductSearchItemForCategory>();
-            if (_bll.Root != null)
+            var root = _bll.Root;
+            if (root != null)
             {
-                foreach (var item in _bll.Root.Children)
+                foreach (var item in root.Children)
                 {
                     list.Add(new MgtProductSearchItemForCategory(item));
                 }
             }
-            list.Add(new MgtProductSearchItemForCategory(null));
+            // Without a Root there is no tree to compare with, so products that carry category ids
+            // must not be reported as uncategorised.
+            list.Add(root != null
+                ? MgtProductSearchItemForCategory.CreateForUncovered(list)
+                : new MgtProductSearchItemForCategory(null));
             base.Children = list.ToArray();
         }
     }
@@ -109,11 +117,21 @@
     public class MgtProductSearchItemForCategory : SearchItemBase<MgtSimpleProduct, MgtProductTreeKey>
     {
         private int? _categoryId;
+
+        // The id of this node's category and of every category nested below it; empty on a node
+        // with no category.
+        private readonly HashSet<int> _coveredIds = new HashSet<int>();
+
+        // Only used on a node with no category: the ids of all categories that have a node of
+        // their own, or null when the category tree is not known.
+        private HashSet<int> _treeIds;
+
         public MgtProductSearchItemForCategory(MgtCategory category)
             : base(category == null ? lang.ProductNotCategoryTitle : category.Name, MgtProductTreeKey.Online, true)
         {
             // A null category produces the catch-all node titled from lang.ProductNotCategoryTitle
-            // with no category id.
+            // with no category id. Built this way it knows nothing of the category tree and accepts
+            // only products without category ids; see CreateForUncovered for the wider variant.
             if (category == null)
             {
                 _categoryId = null;
@@ -121,6 +139,7 @@
             else
             {
                 _categoryId = category.CategoryId;
+                _coveredIds.Add(_categoryId.Value);
                 if (category.Children != null)
                 {
                     // Each child category gets its own node, recursively, so nesting depth follows
@@ -129,17 +148,52 @@
                     for (int i = 0; i < lst.Length; i++)
                     {
                         lst[i] = new MgtProductSearchItemForCategory(category.Children[i]);
+                        // The child is complete here, so its set already holds its whole subtree.
+                        _coveredIds.UnionWith(lst[i]._coveredIds);
                     }
                     base.Children = lst;
                 }
             }
         }
 
+        /// <summary>
+        /// Creates the no-category node that complements the given top-level category nodes. It
+        /// accepts products without category ids and products whose ids are covered by none of the
+        /// nodes, for example because their category is no longer in the tree.
+        /// </summary>
+        internal static MgtProductSearchItemForCategory CreateForUncovered(
+            IEnumerable<MgtProductSearchItemForCategory> categoryNodes)
+        {
+            var treeIds = new HashSet<int>();
+            foreach (var node in categoryNodes)
+            {
+                treeIds.UnionWith(node._coveredIds);
+            }
+            var result = new MgtProductSearchItemForCategory(null);
+            result._treeIds = treeIds;
+            return result;
+        }
+
         protected override bool OnFilter(MgtSimpleProduct value)
         {
-            // With id 5, a product whose CategoryIds are {3, 5} matches and one with {7} does not,
-            // even if 7 is nested under 5; with no id, only null or empty CategoryIds match.
-            return _categoryId == null ? value.CategoryIds == null || value.CategoryIds.Length == 0 : value.CategoryIds != null && value.CategoryIds.Contains(_categoryId.Value);
+            var ids = value.CategoryIds;
+            bool hasIds = ids != null && ids.Length > 0;
+
+            if (_categoryId != null)
+            {
+                // With id 5, a product whose CategoryIds are {3, 5} matches, and one with {7}
+                // matches only if 7 is nested somewhere under 5.
+                return hasIds && _coveredIds.Overlaps(ids);
+            }
+
+            if (!hasIds)
+            {
+                return true;
+            }
+
+            // With nodes for 5 and 7, a product with {42} matches here because nothing else shows
+            // it, while one with {7, 42} is left to node 7.
+            return _treeIds != null && !_treeIds.Overlaps(ids);
         }
     }
 }
